The view cone sensor only notices what lies inside its forward cone. A character standing right behind or beside the owner, well within arm's reach, goes unseen until it walks into the cone. The AI then ignores obvious close threats, and the cone has to be widened to compensate. The component already talks about a "far" radius, renderer and target list, but has no close-range counterpart. We want an optional all-round awareness radius with its own target list and renderer material. Its default must keep today's behaviour and results unchanged.

Today FindTargets does one OverlapSphereNonAlloc with viewRadiusFar around the transform position. For each collider it skips the ones the sensor sits on, flattens the direction by zeroing y, and keeps the collider only when two things hold. The flat angle to transform.forward must be at most viewAngle * 0.5f, and a raycast against obstacleMask must not hit anything along that flat direction. Anything outside the cone is dropped, however close it is. The naming makes the gap plain: viewRadiusFar, _farRenderer, SetMaterialFar and GetFarTargets all imply a near side that does not exist.

I want a second, all-round zone: a flat radius inside which targets are noticed in every direction, as long as sight is clear. The far cone stays exactly as it is, and the close zone gets its own list. Callers can then tell "I see you ahead" from "something is right next to me" and react differently. Merging near hits into the far list would be simpler, but it would change what GetFarTargets returns for every existing user. It would also lose the distinction that makes the feature useful.

The new field is viewRadiusNear, with Get/Set methods matching the far ones. It gets a _nearRenderer with SetMaterialNear, and a reused _nearTargets list returned by GetNearTargets. All of these mirror the existing far members, so the API reads symmetrically. The default for viewRadiusNear is 0f, which disables the zone. Nothing that spawns or configures the sensor today gets different results. The enemy example sets only viewAngle and viewRadiusFar, and the spawner copies viewAngle, viewRadiusFar and findTargetBufferSize. A spawner that copies settings field by field probably needs to copy the new radius too before instances pick it up, but that is a separate change.

In the loop I compute two booleans from the flattened direction. inCone is the same angle test as before. isNear is viewRadiusNear > 0f and direction.sqrMagnitude <= viewRadiusNear * viewRadiusNear. The explicit > 0f guard matters: a collider whose position sits straight above or below the origin has a flat direction of zero length. Without the guard, 0 <= 0 would put it in the near list even when the feature is off. If neither boolean holds, the collider is skipped before any raycast, so a disabled near zone costs no extra rays. Otherwise a single raycast decides visibility for both lists. The far list is filled on inCone exactly as before, and the near list on isNear. One collider can be in both, and the doc comment says so.

The overlap query still uses viewRadiusFar. I considered querying with the larger of the two radii, but the far list relies on the overlap sphere itself as its distance filter. That filter tests collider bounds, not transform positions. A bigger query radius would need a separate far-distance check, and that check would shift which colliders count as far today. So the near zone simply reaches no further than viewRadiusFar. The field's comment states this rather than hiding it, and in practice a near radius larger than the far one makes little sense.

Example with the enemy settings, viewAngle 100 and viewRadiusFar 8, plus viewRadiusNear 2. A target 1.5 units directly behind has a flat angle of 180, above the 50 limit. Today it is dropped. With the new lines isNear holds (2.25 <= 4), and if the ray is clear it lands in the near list only. A target 5 units ahead at 30 degrees is in the far list now and still is afterwards. It is not near, since 25 > 4. A target 3 units behind is in neither list, before or after.

With viewRadiusNear left at 0, every collider either passes the angle test or is skipped, as now. The raycast arguments are unchanged, the far list gets the same entries in the same order, and the near list stays empty. Clear() on the near list runs alongside the far one, so stale entries never survive a search.

The gizmo draws a cyan wire sphere of viewRadiusNear after the yellow cone lines, only when the radius is positive. Existing scenes with the default therefore look unchanged in the editor, and the close zone is visible once it is configured. The gizmo color is set just for that sphere, after the yellow drawing is finished.

SetMaterialNear follows SetMaterialFar: it assigns sharedMaterial only when a renderer is assigned and quietly does nothing otherwise. That way a prefab without a near mesh can still call it safely. The class summary also gains a sentence about the near zone, its flat measurement, its bound by viewRadiusFar and the possible overlap between lists.

A test should pin down a few things. With viewRadiusNear 0, the far list matches the old rule and the near list is empty, including for a collider right above the origin. With a positive radius, a target behind the sensor within that radius shows up only in the near list. A target behind an obstacle appears in neither. A target both ahead and close appears in both lists.

@@ -7,6 +7,8 @@
     /// View cone sensor: each time findTargetCountDown expires it collects the colliders on
     /// targetMask within viewRadiusFar and viewAngle (measured flat, around this forward), in
     /// clear sight past obstacleMask. Colliders of the objects it sits on are skipped.
+    /// It also collects, in every direction, those in clear sight within viewRadiusNear (flat
+    /// distance, reaching no further than viewRadiusFar); a collider can be in both lists.
     /// </summary>
     public class YuCoFieldOfView : MonoBehaviour
     {
@@ -15,14 +17,20 @@
         /// </summary>
         public float viewAngle = 90f;
         public float viewRadiusFar = 10f;
+        /// <summary>
+        /// Radius of all-round awareness, measured flat; 0 disables it. Reaches no further than viewRadiusFar.
+        /// </summary>
+        public float viewRadiusNear = 0f;
         public int findTargetBufferSize = 16;
         public YuCoCountDown findTargetCountDown = new YuCoCountDown(0.2f);
         public LayerMask targetMask = ~0;
         public LayerMask obstacleMask;
         public bool isGizmosEnabled = true;
         [SerializeField] private Renderer _farRenderer;
+        [SerializeField] private Renderer _nearRenderer;
 
         private readonly List<Collider> _farTargets = new List<Collider>();
+        private readonly List<Collider> _nearTargets = new List<Collider>();
         private Collider[] _buffer;
 
         public float GetViewAngle()
@@ -45,6 +53,16 @@
             viewRadiusFar = radius;
         }
 
+        public float GetViewRadiusNear()
+        {
+            return viewRadiusNear;
+        }
+
+        public void SetViewRadiusNear(float radius)
+        {
+            viewRadiusNear = radius;
+        }
+
         /// <summary>
         /// Material of the far cone's renderer, if one is assigned.
         /// </summary>
@@ -62,6 +80,25 @@
         public List<Collider> GetFarTargets()
         {
             return _farTargets;
+        }
+
+        /// <summary>
+        /// Material of the near zone's renderer, if one is assigned.
+        /// </summary>
+        public void SetMaterialNear(Material material)
+        {
+            if (_nearRenderer)
+            {
+                _nearRenderer.sharedMaterial = material;
+            }
+        }
+
+        /// <summary>
+        /// Targets within viewRadiusNear in any direction, from the last search; the list is reused.
+        /// </summary>
+        public List<Collider> GetNearTargets()
+        {
+            return _nearTargets;
         }
 
         private void Update()
@@ -84,6 +121,7 @@
             }
 
             _farTargets.Clear();
+            _nearTargets.Clear();
             var origin = transform.position;
             int count = Physics.OverlapSphereNonAlloc(origin, viewRadiusFar, _buffer, targetMask);
             for (int i = 0; i < count; i++)
@@ -96,10 +134,26 @@
 
                 var direction = target.transform.position - origin;
                 direction.y = 0f;
-                if (Vector3.Angle(transform.forward, direction) <= viewAngle * 0.5f &&
-                    !Physics.Raycast(origin, direction.normalized, direction.magnitude, obstacleMask))
+                bool inCone = Vector3.Angle(transform.forward, direction) <= viewAngle * 0.5f;
+                bool isNear = viewRadiusNear > 0f && direction.sqrMagnitude <= viewRadiusNear * viewRadiusNear;
+                if (!inCone && !isNear)
+                {
+                    continue;
+                }
+
+                if (Physics.Raycast(origin, direction.normalized, direction.magnitude, obstacleMask))
+                {
+                    continue;
+                }
+
+                if (inCone)
                 {
                     _farTargets.Add(target);
+                }
+
+                if (isNear)
+                {
+                    _nearTargets.Add(target);
                 }
             }
         }
@@ -116,6 +170,11 @@
             Gizmos.DrawWireSphere(origin, viewRadiusFar);
             Gizmos.DrawLine(origin, origin + Quaternion.Euler(0f, -viewAngle * 0.5f, 0f) * transform.forward * viewRadiusFar);
             Gizmos.DrawLine(origin, origin + Quaternion.Euler(0f, viewAngle * 0.5f, 0f) * transform.forward * viewRadiusFar);
+            if (viewRadiusNear > 0f)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(origin, viewRadiusNear);
+            }
         }
     }
 }
